Loading a level can produce a move and time budget smaller than the level's own solution, which makes it impossible to finish. The budget is capped by the sum of the nodes' SubNodeType values, and nothing stops that cap from going below the solution length. A level whose nodes all have value zero gets zero moves and zero seconds. A difficulty outside the known five also gets a zero time limit. Every level should always allow at least one move per solution step, with a non-zero time limit, and the star rating should follow.

Right now the budget is built in the last lines of InitaliseNodeVarientData. TargetCount starts as SolutionCount plus the difficulty's extraMoves. If that is larger than IndicationCount, it is replaced by IndicationCount. TargetTime is TargetCount times secondsPerMove. Nothing compares the capped value with SolutionCount again. So the cap can cut the budget below the number of steps the level data says the solution needs.

IndicationCount is the sum of every node's SubNodeType cast to int, and it is unrelated to the length of the solution list. The comment in the loop in InitaliseLevelData even says a level whose nodes all have value zero caps the target at zero moves. That is stated as a fact, but it describes a level nobody can play.

Take Medium with 8 solution steps and an IndicationCount of 5. Today TargetCount is 8 + 2 = 10, the cap lowers it to 5, and TargetTime is 5 × 2 = 10 seconds. The counter controller computes its bar width from TargetCount minus PlayCount. After five moves the bar is gone, and three steps of the solution are still to play. In Timmer mode the player has 10 seconds for something the budget itself prices at 16. With Hard, 6 steps and an IndicationCount of 4, the result is 4 moves and 7 seconds today.

The star rating inherits the problem. In UpdateLevelStatus the Default/Counter branch takes extraMoves as TargetCount minus SolutionCount. With the Medium example above that is -3. The casts truncate toward zero, so threeStarMoves is (int)(-0.99f) = 0 and twoStarMoves is (int)(-1.98f) = -1. The two-star band then requires a PlayCount of at most 7, which is below the solution length, so it can never be reached. With a gap of four or more the three-star threshold also goes negative and asks for fewer moves than the solution has.

There is a second way to get a zero time budget. The switch over DifficultyLevel has no default. The comment before it says an unlisted difficulty leaves zero extra moves and zero seconds per move, so TargetTime becomes 0. The time controller subtracts PlayTime from TargetTime, so such a level starts with nothing left. The enum probably has only the five listed values. But DifficultyLevel is a public settable static and comes straight from level data, so an unexpected value only needs a bad cast or a data entry to appear.

The fix belongs in how the budget is computed. The cap by IndicationCount is still useful: it seems meant to limit how generous the spare moves are on small boards, and the Medium example with an IndicationCount of 9 (10 lowered to 9) should keep working. What has to change is that the cap only ever removes spare moves, never solution steps. I'll put that into a small private static GetMoveBudget(solutionCount, extraMoves, indicationCount). It adds the extras, applies the existing cap with the same ternary, and then raises the result back to solutionCount if the cap went below it. A named helper keeps the order of the two bounds explicit, because the cap is applied first and the floor last. It can also be exercised directly from a test with plain ints. I keep the file's ternary style rather than reaching for Mathf.Max and Mathf.Min, to match the line it replaces.

One alternative is to drop the IndicationCount cap entirely. That would change the budget of every level where the cap currently bites but still leaves a legal budget, such as the 10-to-9 case. It would also give more spare moves than intended. Another alternative is to clamp inside UpdateLevelStatus only. That would fix the stars but leave the counter and timer unplayable, and those are the bigger problem. The floor has to live where TargetCount is set.

For the unknown difficulty I'll stack a default label onto the Extreme case, so anything unlisted gets no spare moves and 1.5 seconds per move. Extreme is the strictest budget the game already defines, so an unexpected value does not hand out extra moves. Combined with the floor, TargetTime is then at least 1.5 seconds per solution step whenever the level has solution steps. The comment in front of the switch has to be rewritten, because it currently promises the zero result. The field comment on IndicationCount and the loop comment in InitaliseLevelData also need rewording, since the cap no longer reaches below SolutionCount. The worked example next to the budget gets a second case showing the floor.

With the new lines, the Medium example gives min(10, 5) = 5, raised to 8, so TargetCount is 8 and TargetTime is 16 seconds. The Hard example gives 6 moves and 10.5 seconds. A level with all-zero nodes and 8 steps on Simple goes from 0 moves and 0 seconds to 8 moves and 20 seconds. The existing example, 8 steps on Medium with an IndicationCount of 9, still gives 9 moves and 18 seconds, because 9 is already at least 8. Any level with one of the five listed difficulties where the cap never bit keeps exactly the numbers it has today.

In UpdateLevelStatus I'll take the spare moves from a small GetSpareMoves helper that returns TargetCount minus SolutionCount, but never less than zero. After the load fix, TargetCount produced by InitaliseLevel can no longer be below SolutionCount. But TargetCount is a public setter, and tests already write these statics directly. So the rating should not depend on that invariant holding. With zero spare moves both thresholds are 0, and the existing comment already describes that case. With TargetCount set to 8 over a solution of 8, the result is three stars for a PlayCount of at most 8 and one star above, which is the same as today. With a hand-set TargetCount of 4 over 8, today the three-star threshold is (int)(-1.32f) = -1. With the clamp it is 0.

Edge cases. If the level has no solution steps, SolutionCount is 0, the floor is 0, and the budget is whatever it is today, so TargetTime can still be 0 there. That only happens for a level that has nothing to solve, so I leave it. Negative SubNodeType values would make IndicationCount negative. The floor now catches that too, because the capped value is lifted back to SolutionCount. Trainy levels still rate three stars through the early return. Automatic mode still rates zero stars, and the Timmer branch is unchanged apart from receiving a sane TargetTime.

Callers keep the same interface. The counter and timer controllers and the example host only read TargetCount and TargetTime. GetMoveBudget and GetSpareMoves are private, so no public member changes name or signature. No saved data changes: SetLevelStatus receives the same LevelStatus values, and the stars are now reachable where they were not before.

A test should set up a level whose node values sum below its solution length. It should check that TargetCount equals SolutionCount and TargetTime equals SolutionCount times that difficulty's seconds per move. It should do the same for a level with all-zero nodes. It should also force an unlisted value such as (DifficultyLevel)99 and assert 1.5 seconds per move with no spare moves. A case where the cap applies but stays above the solution (10 capped to 9) pins that the cap still works. A rating case with TargetCount equal to SolutionCount and PlayCount one above pins that the result is one star.

@@ -35,7 +35,9 @@
 	private static int SolutionCount = 0;
 
 	/// <summary>
-	/// Sum of every node's SubNodeType cast to int, used as an upper cap on TargetCount.
+	/// Sum of every node's SubNodeType cast to int, used as an upper cap on the spare moves added to
+	/// TargetCount. The cap never lowers TargetCount below SolutionCount, because the level cannot
+	/// be finished in fewer moves than its solution has steps.
 	/// </summary>
 	private static int IndicationCount = 0;
 
@@ -328,8 +330,8 @@
 		CurrentLevel.NodeDataList.Clear();
 		foreach (NodeData nodeData in currentLevelData.NodeDataList)
 		{
-			// Each node adds the integer value of its SubNodeType, so a level whose nodes all have
-			// value zero caps the target at zero moves.
+			// Each node adds the integer value of its SubNodeType. A level whose nodes all have
+			// value zero gets no spare moves, but still keeps one move per solution step.
 			CurrentLevel.IndicationCount += (int)nodeData.SubNodeType;
 			CurrentLevel.NodeDataList.Add(nodeData);
 		}
@@ -373,8 +375,8 @@
 		CurrentLevel.DeltaY = CurrentLevel.NodeVarientData.DeltaY;
 		int extraMoves = 0;
 		float secondsPerMove = 0f;
-		// A difficulty not listed here leaves zero extra moves and zero seconds per move, so
-		// TargetTime becomes 0.
+		// A difficulty not listed here falls back to the Extreme budget: no spare moves and 1.5
+		// seconds per move, so TargetTime is never 0 while the level has solution steps.
 		switch (CurrentLevel.DifficultyLevel)
 		{
 		case DifficultyLevel.Trainy:
@@ -394,18 +396,30 @@
 			secondsPerMove = 1.75f;
 			break;
 		case DifficultyLevel.Extreme:
+		default:
 			extraMoves = 0;
 			secondsPerMove = 1.5f;
 			break;
 		}
 		// Example: 8 solution steps on Medium give 10 moves; with an IndicationCount of 9 the cap
-		// lowers it to 9, and the time limit becomes 9 × 2 = 18 seconds.
-		CurrentLevel.TargetCount = CurrentLevel.SolutionCount + extraMoves;
-		CurrentLevel.TargetCount = CurrentLevel.TargetCount <= CurrentLevel.IndicationCount ? CurrentLevel.TargetCount : CurrentLevel.IndicationCount;
+		// lowers it to 9, and the time limit becomes 9 × 2 = 18 seconds. With an IndicationCount
+		// of 5 the cap would fall below the 8 steps, so the budget stays at 8 moves and 16 seconds.
+		CurrentLevel.TargetCount = CurrentLevel.GetMoveBudget(CurrentLevel.SolutionCount, extraMoves, CurrentLevel.IndicationCount);
 		CurrentLevel.TargetTime = CurrentLevel.TargetCount * secondsPerMove;
 	}
 
 	/// <summary>
+	/// Adds the difficulty's spare moves to the solution length and caps the result at
+	/// indicationCount, but never returns fewer moves than solutionCount.
+	/// </summary>
+	private static int GetMoveBudget(int solutionCount, int extraMoves, int indicationCount)
+	{
+		int budget = solutionCount + extraMoves;
+		budget = budget <= indicationCount ? budget : indicationCount;
+		return budget >= solutionCount ? budget : solutionCount;
+	}
+
+	/// <summary>
 	/// An index outside the list makes the List indexer throw ArgumentOutOfRangeException.
 	/// </summary>
 	public static NodeData GetNodeData(int index)
@@ -416,6 +430,16 @@
 	public static LevelSolutionData GetLevelSolutionData(int index)
 	{
 		return CurrentLevel.LevelSolutionDataList[index];
+	}
+
+	/// <summary>
+	/// Spare moves between the solution length and TargetCount, never negative, so a TargetCount
+	/// set below SolutionCount cannot push the star thresholds under the solution length.
+	/// </summary>
+	private static int GetSpareMoves()
+	{
+		int spareMoves = CurrentLevel.TargetCount - CurrentLevel.SolutionCount;
+		return spareMoves >= 0 ? spareMoves : 0;
 	}
 
 	/// <summary>
@@ -440,7 +464,7 @@
 			LevelStatus status = LevelStatus.UnLocked;
 			// Example: TargetCount 18 and SolutionCount 8 leave 10 spare moves. Truncation gives 3
 			// and 6, so up to 11 moves earns three stars, up to 14 earns two, and more earns one.
-			int extraMoves = CurrentLevel.TargetCount - CurrentLevel.SolutionCount;
+			int extraMoves = CurrentLevel.GetSpareMoves();
 			// With no spare moves both thresholds are 0, so only a play count no larger than the
 			// solution earns three stars.
 			int threeStarMoves = (int)(extraMoves * 0.33f);
